Rendering parameter values as text does work whose result is thrown away. For numeric and binary parameters the unit is looked up and translated on every read, even when no distinct value matches and the unit never appears in the output. Byte and byte-array values go through composite formatting for each byte and then a second pass to upper-case them, which adds up for long arrays. Make these paths cheaper. The returned text must stay exactly as it is for every value and culture; the only visible difference should be that the resource provider is no longer asked for units that are not shown.

The value path is the part of this mapper most likely to run often, since a report or parameter view probably asks for the value of every parameter it shows. I know the reporting code builds a mapper from the device model's resource provider and current culture, so both the provider and the culture are real inputs there. Two costs stand out: a translation whose result is frequently dropped, and hex conversion that takes several detours per byte.

The first cost sits in FormatPossibleDiscreteParameterValue. It begins by reading the Unit token and translating it, and only afterwards reads the value and the DistinctValues list. The translated unit is used in exactly one place, the "caption unit" string built when an entry matches. If the list is absent or no entry equals the value, the method returns false with an empty string and the translation has served nothing. How expensive a provider call is still has to be checked, but a resource lookup that nobody uses is not worth paying for at any price.

Take an int parameter holding 42 with a unit token that translates to "V" and no DistinctValues. At present the provider is called once for the unit, "V" lands in localizedUnit, and the method then returns false. With the unit handled inside the matching branch, the same input causes no unit call and still returns false with an empty string. For a matching entry whose caption translates to "Off", both orders of work produce "Off V".

Within the matching branch I keep the unit translation ahead of the caption translation, because that is the order the provider sees today. A missing or null unit still becomes an empty string, so a caption of "High" without a unit keeps its trailing space. The small StringBuilder there joins just three pieces, so a single string.Concat does the same job with less allocation. The equality test that selects the entry stays untouched: how it treats arrays or null entries is a question of results, not of speed.

The second cost is the hex text. The byte-array branch calls AppendFormat with "{0:x2}" for every element, which boxes the byte and parses the same format string again each time. The builder starts with a capacity of one character per byte although each byte produces two, so it has to grow for any longer array. The finished lower-case text is then turned into a string and passed through ToUpper, which walks it all once more to reach the digits that were wanted from the start.

Upper-case digits can be written directly. Each byte splits into its high and low four bits, each half indexes a sixteen-character digit string, and the two characters go into a char array of exactly twice the input length. For {0x0A, 0xFF} the present code builds "0aff" and upper-cases it to "0AFF". The direct version writes '0' and 'A' for the first byte and 'F' and 'F' for the second, giving "0AFF" in one pass. An empty array gives a zero-length buffer and so an empty string, as before.

I considered keeping the builder and just switching the format to "{0:X2}". That removes the upper-casing pass but leaves the boxing and the format parsing per element, which is where a long array spends its effort. BitConverter.ToString is another option, but it puts hyphens between the bytes, and stripping them would bring back a second pass. A short private helper is clearer than either, and it works only on its argument, so it can be static.

A single byte does not need that helper. ToString("X2") yields both upper-case digits in one call, so 10 gives "0A" and 255 gives "FF", where today the value passes through a builder, a lower-case string and an upper-casing step. Dropping the mapper's culture from these two branches is safe because the text contains only 0 to 9 and A to F, and casing a to f does not vary between cultures. The comment describing the lower-case intermediate has to change along with the code.

One detail is easy to break by accident. The present code sizes its builder with value.Count(), which throws ArgumentNullException for a null array, whereas Length would throw NullReferenceException. I keep Count() in the helper so that a null value, if one can ever get this far, fails the same way. On an array that call reads the stored size without enumerating, so it costs next to nothing.

Tests should pin the hex output for an empty array, for bytes with a leading zero such as 0x0A, and for 0x00 and 0xFF, ideally under a culture with unusual casing rules such as Turkish as well as the invariant one. A provider that counts its calls should show none for the unit when a numeric value has no matching entry, and one when it has. The matched text, with and without a unit, should be compared in full, including the trailing space.

@@ -257,11 +257,9 @@
                 }
 
                 byte value = parameter.GetProperty<byte>(PropertyIds.Value);
-                var builder = new StringBuilder();
-                // Two lower-case hex digits are written and then upper-cased with the culture, so
-                // 10 becomes "0a" and then "0A", and 255 becomes "FF".
-                builder.AppendFormat("{0:x2}", value);
-                return builder.ToString().ToUpper(_cultureInfo);
+                // Two upper-case hex digits, so 10 becomes "0A" and 255 becomes "FF". Hex digits
+                // are the same in every culture, so the mapper's culture is not needed here.
+                return value.ToString("X2", CultureInfo.InvariantCulture);
             }
 
             if (parameter is DateTimeOnlineParameter || parameter is DateTimeOfflineParameter)
@@ -403,13 +401,7 @@
                 byte[] value = parameter.GetProperty<byte[]>(PropertyIds.Value);
                 // Each byte becomes two upper-case hex digits in array order, so {0x0A, 0xFF}
                 // gives "0AFF", and an empty array gives an empty string.
-                var builder = new StringBuilder(value.Count());
-                foreach (byte v in value)
-                {
-                    builder.AppendFormat("{0:x2}", v);
-                }
-
-                return builder.ToString().ToUpper(_cultureInfo);
+                return ConvertBytesToHexString(value);
             }
 
             if (parameter is BinaryBitArrayOnlineParameter || parameter is BinaryBitArrayOfflineParameter)
@@ -530,11 +522,6 @@
         /// </summary>
         private bool FormatPossibleDiscreteParameterValue<T>(IParameter parameter, out string formattedValue)
         {
-            // The unit is read as a resource token and translated, as in GetPropertyValue.
-            var unitToken = parameter.TryGetValue<ResourceToken>(PropertyIds.Unit, null);
-            // A missing or null unit becomes an empty string, and the output then ends with the
-            // separating space, for example "High ".
-            string localizedUnit = unitToken == null ? string.Empty : TranslateToken(unitToken);
             // Read as T, so T must match the type stored under Value for the calling branch's
             // parameter class.
             var valueType = parameter.GetProperty<T>(PropertyIds.Value);
@@ -548,11 +535,13 @@
                 var selectedValue = discreteValues.FirstOrDefault(it => it.Value.Equals(valueType));
                 if (selectedValue != null)
                 {
-                    var builder = new StringBuilder();
-                    builder.Append(TranslateToken(selectedValue.Caption));
-                    builder.Append(" ");
-                    builder.Append(localizedUnit);
-                    formattedValue = builder.ToString();
+                    // The unit is read and translated only once an entry matches, because it is
+                    // not part of the result otherwise.
+                    var unitToken = parameter.TryGetValue<ResourceToken>(PropertyIds.Unit, null);
+                    // A missing or null unit becomes an empty string, and the output then ends
+                    // with the separating space, for example "High ".
+                    string localizedUnit = unitToken == null ? string.Empty : TranslateToken(unitToken);
+                    formattedValue = string.Concat(TranslateToken(selectedValue.Caption), " ", localizedUnit);
                     return true;
                 }
             }
@@ -787,6 +776,27 @@
             return parameter.GetProperty<uint>(PropertyIds.MinimumLength).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes each byte as two upper-case hex digits in array order, in a single pass and
+        /// without a format call per byte.
+        /// </summary>
+        private static string ConvertBytesToHexString(byte[] value)
+        {
+            const string HexDigits = "0123456789ABCDEF";
+
+            // Every byte takes exactly two characters, so the buffer never has to grow.
+            var characters = new char[value.Count() * 2];
+            int position = 0;
+            foreach (byte v in value)
+            {
+                // The high half comes first, so 0x0A is written as '0' and then 'A'.
+                characters[position++] = HexDigits[v >> 4];
+                characters[position++] = HexDigits[v & 0x0F];
+            }
+
+            return new string(characters);
+        }
+
         private string ConvertBoolToString(bool value)
         {
             // Same text as bool.ToString(), and it does not depend on the culture.
